Wrapped Grasshopper 1.0 components that carry no bitmap all show the same "?" icon, so several of them on one canvas cannot be told apart. Show up to two initials from the component's Grasshopper 1.0 name instead, keeping "?" when the name offers none.

InteropIcon draws the stored bitmap when Grasshopper1Icon is present. Otherwise it draws a centred "?", a literal that ignores which component is wrapped. The bitmap can be null, and then every such component gets an identical picture. The component already holds Grasshopper1Name, so something more telling is at hand at the moment of drawing.

I want initials, not the whole name. The text goes into a small icon frame in the large serif font, where a full name would surely spill out. Two characters is my limit for the same reason, though whether the widest pairs, such as "WM", fit well still has to be checked by eye. Deriving the text while drawing also means nothing extra needs to be stored. The font, colour and centring stay as they are, and the branch that draws a bitmap is untouched.

For a component named "Construct Domain" without a bitmap, the present code draws "?" and the new code draws "CD". For "series" it goes from "?" to "S", since I upper-case each initial. A word that starts with a symbol is skipped, so "A = B" gives "AB" and not "A=". A null name, an empty one, or one made only of symbols yields no initials and falls back to "?". The null case matters because the drawing code already allows for a missing Component through its null-conditional access, and I read the name the same way.

The summary on IconInternal says the icon is the bitmap or a "?", which stops being true, so it has to mention the initials. A test should pin down the text for a two-word name, a name with more than two words, a lower-case single word, a name containing a bare symbol, and the null and empty names. It should also confirm that a component with a bitmap still draws that bitmap.

@@ -173,7 +173,8 @@
     #endregion
 
     /// <summary>
-    /// A new icon is built on each access; it draws the stored GH1 bitmap or a "?".
+    /// A new icon is built on each access; it draws the stored GH1 bitmap, or else the initials of
+    /// the GH1 name, or a "?" when the name gives none.
     /// </summary>
     protected override IIcon IconInternal => new InteropIcon(this);
 
@@ -210,10 +211,24 @@
       {
         Bitmap icon = Component?.Grasshopper1Icon;
         if (icon is null)
-          context.Context.Graphics.DrawCenteredText(context.Frame.Center, Eto.Drawing.StandardFonts.Serif(Eto.Drawing.FontSize.Large), context.Background.Contrast(0.8f), "?");
+          context.Context.Graphics.DrawCenteredText(context.Frame.Center, Eto.Drawing.StandardFonts.Serif(Eto.Drawing.FontSize.Large), context.Background.Contrast(0.8f), FallbackText(Component?.Grasshopper1Name));
         else
           context.Context.Graphics.DrawImage(icon, context.Frame);
       }
+
+      /// <summary>
+      /// At most two upper-case initials, so the text stays small enough for the icon frame. Words
+      /// that start with a symbol are skipped.
+      /// </summary>
+      private static string FallbackText(string name)
+      {
+        string initials = String.Empty;
+        foreach (string word in (name ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+          if (initials.Length < 2 && Char.IsLetterOrDigit(word[0]))
+            initials += Char.ToUpperInvariant(word[0]);
+
+        return initials.Length > 0 ? initials : "?";
+      }
     }
 
   }
